The colour picker tells its seven tiles apart only by paint. Someone using a screen reader gets one control with no individual colours inside it, no way to learn which colour is chosen, and no announcement when the choice changes.

We want each tile to be exposed as its own item with a Turkish name and its #RRGGBB code, to report whether it is chosen, and to be selectable through assistive tools. Changes should be announced, and a colour that matches no tile should still be readable. Looks, mouse and keyboard behaviour should stay the same.

The picker paints its own tiles, so nothing inside it exists as a window or child control that an assistive tool could discover. The swatch table is a plain array of colours, and the human words for them, such as sand and umber, live only in trailing comments. Whatever name and role the control carries as a whole, the tiles themselves are invisible to anything that does not look at pixels.

The same gap shows in the Value setter. When the colour really changes it stores the new one, repaints and raises ValueChanged. Repainting informs the eye and the event informs other code, but neither informs accessibility clients. Getting focus only invalidates the control as well, so landing on the picker says nothing about which tile is current.

Windows Forms has a direct answer for an owner-drawn control: override CreateAccessibilityInstance and return a ControlAccessibleObject that hands out child objects. I prefer that to replacing each tile with a real child control, which would bring seven tab stops or a new focus scheme and would disturb the painting. I also prefer it to rewriting the control's accessible name on each change, because that would voice the current colour but still give no list to explore and no item to activate.

The names need to become data. I put an array of Turkish words beside Swatches, matched by index, and leave Swatches as an array of Color, since it is internal and other code may read it. The risk of two parallel arrays is that somebody extends one and forgets the other, so the comment on the new array states the pairing and a test can hold the lengths equal. An item's name joins the word with the Hex form, because a word like "Kum" is easy to remember while the code is exact and matches the notation Hex already writes.

Umber makes a good example. Its colour is 140, 106, 79, it sits at index 6, and today an accessibility client has no item to ask about it. Under the new code the child at index 6 reports "Toprak, #8C6A4F" with the list item role, and its bounds are the rectangle from Swatch converted to screen coordinates. If umber is the current value its state includes Selected, and if the picker also has focus it includes Focused. Assigning umber over another colour today repaints and raises the event; afterwards it additionally sends a value change for the list and a selection event for child 6, followed by a focus event if the picker holds focus.

The second example is a colour outside the palette, say #102030. Selected looks the value up among the swatches and gives -1, so no item can claim it, and inventing an eighth item would describe a tile that is not drawn. The list object therefore reports the current colour as its own value, "#102030", for this case and for ordinary swatches too. GetSelected returns null there because GetChild rejects an index below zero, and GetFocused falls back to the list itself when the picker has focus.

The announcements belong in the setter, after the new colour is stored and before ValueChanged runs. Every changed value passes through that point, so one call covers each source of a change, and a handler that does more work cannot delay or reorder the notification. AccessibilityNotifyClients takes a zero-based child index and adds one before passing it to the system, which makes -1 the way to address the list. That deserves a comment, because it looks like an error value. The method does nothing without a window handle, so a value assigned early is harmless.

Focus needs care. A change can arrive while the user is somewhere else, most likely typing a code in a text box, and a focus event then would pull the screen reader away from where they are. I send the focus event only when the picker is Focused. On gaining focus I send one for the chosen tile, if there is one, so the reader lands on the colour and not on a bare list.

Activating an item should do what choosing a tile does, so the default action assigns the swatch to Value and inherits the setter's existing check against repeats. Select honours the request to take focus and the request to take the selection as separate flags, because a client may ask for either. I leave the flags for adding to or extending a selection alone, since the picker holds exactly one colour and they have no honest meaning here.

The list keeps one object per tile and creates it on first request. Returning a fresh object from each GetChild call would be shorter, but clients may compare items by identity, and GetChild, GetSelected and HitTest should agree on which object stands for a tile. The items hold no colour state of their own; they ask the picker each time, so nothing can go stale after a change, and the bounds follow the current tile size for the same reason.

Hit testing reuses the picker's own HitTest after translating the screen point to client coordinates. That keeps exploration by pointer in line with what a click would choose. A point between tiles falls through to the base implementation, which ends at the list when no child contains it.

Tests should pin that the name and swatch arrays have equal length, that child 6 is named "Toprak, #8C6A4F", and that indexes -1 and 7 give null. They should also check that running an item's default action changes Value and raises ValueChanged once, that repeating it raises nothing, and that an off-palette colour leaves no child selected while the list's value reads its code. The spoken result itself still has to be checked by hand with a screen reader, because how events are voiced depends on the reader.

@@ -4,6 +4,7 @@
  * full alpha, ignores a repeat of the current colour, repaints and raises ValueChanged. Compose
  * uses ValueChanged to keep a #RRGGBB text box in step with the tiles, with Hex and TryParseHex
  * converting in each direction. Every size comes from Cell, which follows the control's DPI.
+ * Assistive tools see the control as a list with one named item per swatch.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -31,6 +32,13 @@
         Color.FromArgb(140, 106, 79),  // umber
     ];
 
+    /// <summary>
+    /// The name a screen reader speaks for each tile, index for index with Swatches; a new swatch
+    /// needs a name here too.
+    /// </summary>
+    private static readonly string[] SwatchNames =
+        ["Krem", "Altın", "Şeftali", "Vurgu", "Bakır", "Kum", "Toprak"];
+
     private Color _value;
     /// <summary>
     /// Index of the swatch under the mouse, or -1 when there is none; OnPaint rings it.
@@ -64,6 +72,7 @@
             if (normal.ToArgb() == _value.ToArgb()) return;
             _value = normal;
             Invalidate();
+            AnnounceValue();
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -104,6 +113,20 @@
     /// focus rectangle is drawn.
     /// </summary>
     private int Selected => Array.FindIndex(Swatches, colour => colour.ToArgb() == _value.ToArgb());
+
+    /// <summary>
+    /// Tells assistive tools about a new colour. Child numbers are zero-based here, and -1 stands
+    /// for the list itself.
+    /// </summary>
+    private void AnnounceValue()
+    {
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        var selected = Selected;
+        if (selected < 0) return;
+        AccessibilityNotifyClients(AccessibleEvents.Selection, selected);
+        // A colour typed elsewhere must not pull the screen reader over to the tiles.
+        if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, selected);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -189,6 +212,9 @@
     protected override void OnGotFocus(EventArgs e)
     {
         base.OnGotFocus(e);
+        // The screen reader lands on the chosen tile rather than on the bare list.
+        var selected = Selected;
+        if (selected >= 0) AccessibilityNotifyClients(AccessibleEvents.Focus, selected);
         Invalidate();
     }
 
@@ -196,6 +222,60 @@
     {
         base.OnLostFocus(e);
         Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new PickerAccessibleObject(this);
+
+    /// The painted tiles as a list. Its value is the current colour, so a
+    /// colour that matches no swatch can still be read.
+    private sealed class PickerAccessibleObject(OverlayColorPicker picker) : ControlAccessibleObject(picker)
+    {
+        private readonly OverlayColorPicker _picker = picker;
+        private readonly SwatchAccessibleObject?[] _tiles = new SwatchAccessibleObject?[Swatches.Length];
+
+        public override string? Value => Hex(_picker.Value);
+        public override int GetChildCount() => _tiles.Length;
+        // Each tile keeps one object, so clients can compare items by identity.
+        public override AccessibleObject? GetChild(int index) => index < 0 || index >= _tiles.Length
+            ? null : (_tiles[index] ??= new SwatchAccessibleObject(_picker, this, index));
+        public override AccessibleObject? GetSelected() => GetChild(_picker.Selected);
+        public override AccessibleObject? GetFocused() => _picker.Focused ? GetSelected() ?? this : null;
+
+        public override AccessibleObject? HitTest(int x, int y)
+        {
+            var hit = _picker.HitTest(_picker.PointToClient(new Point(x, y)));
+            return hit >= 0 ? GetChild(hit) : base.HitTest(x, y);
+        }
+    }
+
+    /// One tile; it asks the picker for everything that can change.
+    private sealed class SwatchAccessibleObject(OverlayColorPicker picker, AccessibleObject list, int index)
+        : AccessibleObject
+    {
+        public override string? Name => $"{SwatchNames[index]}, {Hex(Swatches[index])}";
+        public override AccessibleRole Role => AccessibleRole.ListItem;
+        public override AccessibleObject? Parent => list;
+        public override Rectangle Bounds => picker.RectangleToScreen(picker.Swatch(index));
+        public override string? DefaultAction => "Seç";
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                if (picker.Selected != index) return state;
+                state |= AccessibleStates.Selected;
+                return picker.Focused ? state | AccessibleStates.Focused : state;
+            }
+        }
+
+        public override void DoDefaultAction() => picker.Value = Swatches[index];
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) != 0) picker.Focus();
+            if ((flags & AccessibleSelection.TakeSelection) != 0) picker.Value = Swatches[index];
+        }
     }
 
     /// Picker and hex box say the same colour in #RRGGBB notation
